The address field collection gives conflicting answers about which fields are present. `Contains` answers from the list of fields the address accepts, so it is true for a field that was never set. Meanwhile `Count`, `Keys` and enumeration reflect only stored values. Setting a field to an empty value also leaves an entry behind, so a blanked field still counts as present.

`Contains`, `Count`, `Keys` and enumeration should all agree: a field is present only while it holds a non-empty value, and setting it to empty clears it. An ID the address does not accept should give false, not an exception.

Today `Contains` returns `_validFields.Contains(fieldID)`. That only says whether the address type accepts the ID at all. The comment right above it admits this: it can be true for a field that has never been set. A trailing comment after the `return` claims it throws an argument exception for invalid fields. That comment is unreachable and untrue, because nothing in the method calls `ValidateFieldID`.

The rest of the collection surface reads from `m_fieldsForAddress`. `Count`, `Keys`, `Values`, `CopyTo` and `GetEnumerator` all forward to the hashtable. So on a freshly built address, `Contains` says yes while `Count` is 0 and the enumeration is empty. A caller that treats this as a normal collection, and checks `Contains` before reading or deciding whether to write a field, gets the wrong answer.

The second half of the problem is in the private `Set(object, MRTKField)`. It always stores the value with `m_fieldsForAddress[idField] = toAdd`. A caller who blanks a field with `Set(id, "")` or the indexer leaves an entry whose string is empty. A null assigned through the indexer would also be stored as a key with a null value. In both cases `Get` returns "", exactly as for an untouched field, but `Count` and `Keys` still include it. Fixing only `Contains` to look at the hashtable would make it agree with `Count`, but both would then report a blanked field as present. For the collection to mean "fields that hold a value", clearing has to remove the entry.

For `Contains` I want a cheap membership check that never throws. I considered calling `ValidateFieldID` first, as the stray comment suggests, but that would turn today's quiet false for a foreign ID into an exception. A collection `Contains` should not throw, so that would be a needless break for callers. Instead I keep the existing `_validFields.Contains(fieldID)` call as a first gate: an ID outside the list can never have been stored, since every write path goes through `ValidateFieldID`. If it passes, I answer with `m_fieldsForAddress.ContainsKey(fieldID)`. A caller who really wants "is this ID accepted by the address" still has `FieldList` and can ask it directly, so nothing is lost.

For clearing, the natural place is the private `Set(object, MRTKField)`. Both the public `Set(object, object)` and the indexer setter funnel into it. The public overload turns its argument into an `MRTKField` through `ToString()`. The indexer passes its `MRTKField` value straight through; inside the class the private overload is the better match for an `MRTKField` argument. After `ValidateFieldID`, I work out the text. If `toAdd` is null, the text is null; I test it with an `object` cast so any operator overloads on `MRTKField` do not get involved. Otherwise the text comes from the existing conversion to string, which `Get` already relies on when it returns an `MRTKField` as a `string`. If the text is null or empty, the entry is removed from the hashtable. Otherwise the value is stored as before. Validation still runs first, so an invalid ID still throws from `Set` exactly as now, even when the value is empty.

Some things deliberately stay as they are. `Get` still returns "" for anything not stored, so readers see no difference between unset and cleared, which is the point. The indexer getter still goes through `Get`. The public `Set(object, object)` with a null argument still fails in `toAdd.ToString()` before reaching the private overload. I leave that alone because it is a separate concern from presence. `Clone` in the US subclass probably copies `m_fieldsForAddress`, and a clone now simply has fewer empty entries to copy.

Here is a concrete case. Take a new instance and a valid ID X. Today `Contains(X)` is true and `Count` is 0. With the new lines, `Contains(X)` is false and `Count` is 0. After `Set(X, "12 Main St")`, both versions give `Contains(X)` true and `Count` 1. After a following `Set(X, "")`, today gives `Contains(X)` true, `Count` 1, and the enumeration yields X with an empty field. The new lines give `Contains(X)` false, `Count` 0 and an empty enumeration, while `Get(X)` returns "" in both. For an ID Y outside the allowed list, `Contains(Y)` is false in both versions and still does not throw.

One risk needs checking. Some code that enumerates the fields to write them out may have counted on blank fields appearing as entries. That seems unlikely to be intended, since blanks carry nothing, but it is the one behaviour change beyond `Contains`.

The comments must follow the code. I rewrite the `Contains` summary, param and returns text to describe presence of a non-empty value, and I drop the false note about throwing. I add a line to both `Set` docs saying that an empty value clears the field. The `Get` summary now mentions cleared fields, and `Count` gets a summary saying it counts only fields holding a non-empty value.

Tests should cover these cases. `Contains` is false on a fresh instance for every ID in the field list. It becomes true after a non-empty `Set` and goes back to false after setting "" through both `Set` and the indexer, with `Count` and `Keys` matching at each step. `Contains` with an ID outside the list returns false without throwing, while `Set` with such an ID still throws.

@@ -45,21 +45,25 @@
 			}
 		}
 		/// <summary>
-		/// Determines whether a specific FIELD_LIST is contained in
+		/// Determines whether a specific FIELD_LIST currently holds a value in
 		/// the AddressFields collection
 		/// </summary>
 		/// <param name = "fieldID">
-		/// Valid DQTCOM.FIELD_LIST value
+		/// DQTCOM.FIELD_LIST value; IDs this address does not accept give false
 		/// </param>
 		/// <returns>
-		/// boolean value
+		/// true if the field has been set to a non-empty value, which is
+		/// exactly when it appears in Keys and in the enumeration
 		/// </returns>
 		public bool Contains(object fieldID)
 		{
-			// Answers from the allowed field list, not from the stored values, so it can be true
-			// for a field that has never been set.
-			return _validFields.Contains(fieldID); 
-			//throws an argument Exception if the field isn't valid.
+			// A field that is not in the allowed list can never have been stored,
+			// so answer false instead of asking the subclass to reject it.
+			if (!_validFields.Contains(fieldID))
+			{
+				return false;
+			}
+			return m_fieldsForAddress.ContainsKey(fieldID);
 		}
 
 		/// <summary>
@@ -70,10 +74,18 @@
 		/// </param>
 		/// <param name = "toAdd">
 		/// Value to be associated in the AddressField collection.
+		/// A null or empty value clears the field, so it no longer counts
+		/// towards Count, Keys, Contains or the enumeration.
 		/// </param>
 		private void Set(object idField, MRTKField toAdd)
 		{
 			ValidateFieldID(idField); 
+			string text = ((object)toAdd == null) ? null : (string)toAdd;
+			if (text == null || text.Length == 0)
+			{
+				m_fieldsForAddress.Remove(idField);
+				return;
+			}
 			m_fieldsForAddress[idField] = toAdd; 
 		}
 
@@ -85,6 +97,7 @@
 		/// </param>
 		/// <param name = "toAdd">
 		/// Value to be associated in the AddressField collection.
+		/// A value whose string form is empty clears the field.
 		/// </param>
 		public void Set(object idField, object toAdd)
 		{
@@ -93,7 +106,7 @@
 
 		/// <summary>
 		/// Returns a string representation of the field value.
-		/// Returns "" for empty field values.
+		/// Returns "" for fields that are unset or have been cleared.
 		/// </summary>
 		/// <param name = "fieldID">
 		/// Valid address FIELD_LIST value
@@ -154,6 +167,9 @@
 			m_fieldsForAddress.CopyTo(array, index); 
 		}
 
+		/// <summary>
+		/// Number of fields that currently hold a non-empty value.
+		/// </summary>
 		public int Count
 		{ 
 			get { return m_fieldsForAddress.Count; }
